When a test fails partway through, the shared sensor-head stand-in and its data folder are not reliably cleaned up. If stopping a running scan fails, the connection is never closed. If the unit is stuck in a state other than connected or disconnected, teardown waits, asserts and leaves the server listening and the temporary folder on disk. Because every test shares the single `FenrivioUnit`, one broken test can then spoil the rest of the collection. Teardown should always release the server and folder, try hard to get the unit disconnected, and still report the first failure.

Today `Head.Dispose` takes the unit down in three steps. If the unit is Connected, it stops a running scan and closes the connection. It then waits until the state is Disconnected. Only after that does it dispose `Server` and delete `DataDir`. Any exception along the way skips everything after it. `Call` throws when `Unit.Stop` reports failure or when the 30 second `Wait` runs out. `Until` asserts when its deadline passes. In both cases `Server.Dispose()` and the folder deletion never run. The constructor has the same weakness: if `Server.Start` throws, the temporary folder already made by the field initializer stays behind.

This matters more here than for a typical fixture. `FenrivioUnit.Instance` is a process-wide singleton, and the class comment says every test using it shares one collection and is expected to end disconnected. The tests open the unit through `ConnectTcp`, and one of them later switches it to serial-gateway mode. A test that leaves the singleton connected hands a live connection to the next test. That test's `ConnectTcp` then probably fails or talks to a dead server, so one real failure turns into several unrelated-looking ones.

Take a test whose scan is still Running when it disposes, and whose `Stop` calls its failure callback. Under the present lines, `Call` rethrows that exception from `GetResult`. `CloseConnection` is never called, the unit stays Connected, the server keeps both ports open, and the folder stays. Under the new lines, the `Stop` failure is captured with `ExceptionDispatchInfo`. `CloseConnection` still runs, the wait for Disconnected still happens, and the server and folder are released in a `finally`. Only then is the original `Stop` exception rethrown, with its stack intact. The test still fails for the same reason, and the next test starts clean.

Now take a unit that is in some state other than Connected or Disconnected when `Dispose` runs, probably a half-finished connection attempt. Today the `if` is skipped, `Until` spins for the full `Wait`, and it asserts with "timed out waiting", leaking the server. In the new version the first wait does not assert. It reports false, and teardown then disposes the server itself. Closing the stand-in's ports should drop the link from the far side, and the unit should probably notice that even where `CloseConnection` was never called or had no effect. It waits once more. If the unit is still not Disconnected, the assertion "timed out waiting for the unit to disconnect" is recorded, and it is raised only after the folder has been removed.

To let `Dispose` wait without throwing, I split the polling loop out of `Until` into a private helper that returns whether the condition came true before the deadline. `Until` becomes an assert over that result. Its behaviour does not change. The old loop checked the condition, asserted `DateTime.UtcNow < end`, and slept 50 ms. The helper checks the condition, gives up once `DateTime.UtcNow >= end`, and sleeps 50 ms. The assertion still reads "timed out waiting". Callers that poll with `Head.Until`, such as the disconnect checks and the writer test's wait on record lines, see exactly what they see now.

I considered a different approach: wrap the whole body of `Dispose` in a plain `try`/`finally` and let the first exception fly. That skips `CloseConnection` after a failed `Stop`, and closing the connection is the very step that protects the next test. So the `Stop` call gets its own catch. The outer catch keeps only the first failure, because an earlier `Stop` error explains more than a later timeout it caused. A local flag records whether the fallback path already disposed the server, so the `finally` does not dispose it a second time. I do not rely on `HeadServer.Dispose` being idempotent.

The constructor moves both the server's construction and `Start` into a `try`. On failure it disposes whatever server exists, deletes the folder and rethrows. Callers still get the same exception from `new Head()`. Folder deletion moves into one helper shared by both paths. Besides `IOException`, it now also tolerates `UnauthorizedAccessException`, which `Directory.Delete` raises when a file under the head's folder is still held read-only. A cleanup hiccup there should not hide the test's real outcome. A second `Dispose`, as when the writer test calls `head.Dispose()` itself, behaves as before. The unit is already Disconnected, the wait returns at once, and deleting a missing folder raises `DirectoryNotFoundException`, which is an `IOException` and is swallowed.

Edge cases to keep in mind: the fallback can make a stuck teardown take up to three `Wait` periods instead of one, which is acceptable for a path that only runs when something is already wrong. `Call` leaves its `TaskCompletionSource` pending after a timeout. That is harmless because continuations run asynchronously and nothing awaits it afterwards. `CloseConnection` itself throwing is also caught and recorded, so cleanup still runs. The class comment has to change too, since it should now say that teardown releases the stand-in and its folder even on failure and still reports the first error.

A test for this should pin down that a `Head` whose unit was left Running with a failing stop still removes `DataDir`, that its shell port no longer accepts connections, and that `Dispose` still throws. It should also show that a following `Head` can `ConnectTcp` normally. A second case can check that disposing twice stays quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Fenrivio;
@@ -11,7 +12,9 @@
     /// <summary>
     /// A sensor-head stand-in on 127.0.0.1 with its own data folder, and helpers that drive
     /// FenrivioUnit.Instance the way the viewer's views do. FenrivioUnit is a singleton, so every
-    /// test that uses it is in one collection and ends disconnected.
+    /// test that uses it is in one collection and ends disconnected. Teardown releases the
+    /// stand-in and its folder even when stopping or disconnecting the unit fails, and reports
+    /// the first such failure only after that.
     /// </summary>
     public sealed class Head : IDisposable
     {
@@ -21,8 +24,18 @@
 
         public Head()
         {
-            Server = new HeadServer(DataDir);
-            Server.Start("127.0.0.1:0", "127.0.0.1:0");
+            try
+            {
+                Server = new HeadServer(DataDir);
+                Server.Start("127.0.0.1:0", "127.0.0.1:0");
+            }
+            catch
+            {
+                if (Server != null)
+                    Server.Dispose();
+                DeleteDataDir();
+                throw;
+            }
         }
 
         public static FenrivioUnit Unit { get { return FenrivioUnit.Instance; } }
@@ -51,12 +64,19 @@
 
         public static void Until(Func<bool> condition)
         {
+            Assert.True(TryUntil(condition), "timed out waiting");
+        }
+
+        private static bool TryUntil(Func<bool> condition)
+        {
             var end = DateTime.UtcNow + Wait;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting");
+                if (DateTime.UtcNow >= end)
+                    return false;
                 Thread.Sleep(50);
             }
+            return true;
         }
 
         public static FenrivioStatus RefreshStatus()
@@ -67,15 +87,49 @@
 
         public void Dispose()
         {
-            if (Unit.ConnectionState == FenrivioConnectionState.Connected)
+            ExceptionDispatchInfo failure = null;
+            bool serverDown = false;
+            try
             {
-                if (Unit.Mode == FenrivioMode.Running)
-                    Call((ok, fail) => Unit.Stop(ok, fail));
-                Unit.CloseConnection();
+                if (Unit.ConnectionState == FenrivioConnectionState.Connected)
+                {
+                    if (Unit.Mode == FenrivioMode.Running)
+                    {
+                        try { Call((ok, fail) => Unit.Stop(ok, fail)); }
+                        catch (Exception exc) { failure = ExceptionDispatchInfo.Capture(exc); }
+                    }
+                    Unit.CloseConnection();
+                }
+                if (!TryUntil(() => Unit.ConnectionState == FenrivioConnectionState.Disconnected))
+                {
+                    // Closing the head's ports drops the link from the far side, which the unit
+                    // should notice even when CloseConnection did not take.
+                    Server.Dispose();
+                    serverDown = true;
+                    Assert.True(TryUntil(() => Unit.ConnectionState == FenrivioConnectionState.Disconnected),
+                        "timed out waiting for the unit to disconnect");
+                }
             }
-            Until(() => Unit.ConnectionState == FenrivioConnectionState.Disconnected);
-            Server.Dispose();
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            catch (Exception exc)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(exc);
+            }
+            finally
+            {
+                if (!serverDown)
+                    Server.Dispose();
+                DeleteDataDir();
+            }
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private void DeleteDataDir()
+        {
+            try { Directory.Delete(DataDir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
